The objectGUID lookup in the domain works only for the user running the process. Session user names are available too, but there is no way to get the objectGUID of such an account. Allow looking up a given account, with or without a domain prefix, leaving current-user results unchanged.

GetCurrentUserObjectGuid takes no argument. It obtains its name from GetCurrentSamAccountName, opens a PrincipalContext for the default domain and searches by SamAccountName. Nothing in the search itself depends on the user being the current one; only the source of the name does. The class also maps terminal sessions to user names, so callers can hold a name for another account and still have no route from it to an objectGUID.

I move the search into a public static method that takes the account name, and let GetCurrentUserObjectGuid pass its own name to it. An optional argument on the existing method would be shorter, but a method named for the current user should not answer for someone else. LdapUserService calls GetCurrentUserObjectGuid without arguments and stores the result, so that signature stays as it is.

The domain prefix needs care. Dropping it would search the default domain for a name that belongs to another one, and could return the wrong person's identifier. So I split at the first backslash and hand the prefix to PrincipalContext. For "CORP\operator" the separator index is 4, the domain is "CORP" and the searched name is "operator". For plain "operator" the index is -1, the domain is null and the whole string is searched. A null name makes PrincipalContext use its default domain, which is what the one-argument constructor does today, so the current user's lookup behaves as before. "CORP\" leaves an empty name and gives null, just as an empty current name does now.

A prefix that is a machine name rather than a domain probably makes the context fail, and the documented rule that any throwing call yields null covers that. A test without a domain can pin null for an empty string and for "CORP\". On a domain machine, it should check that the current user's name, passed bare and with its prefix, gives the same Guid as GetCurrentUserObjectGuid. The header comment speaks only of the user's objectGUID, so it has to mention named accounts too.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the current Windows user. It checks membership in the Administrators
  * role, reads the identity name, and maps terminal sessions to user names through the WTS API. It
- * also looks up the user's objectGUID in the domain through AccountManagement. LdapUserService
+ * also looks up the objectGUID of that user, or of a given account, in the domain through
+ * AccountManagement. LdapUserService
  * calls GetCurrentUserObjectGuid while it is being constructed.
  */
 using System.Diagnostics;
@@ -82,13 +83,24 @@
     /// </summary>
     public static Guid? GetCurrentUserObjectGuid()
     {
+        return GetUserObjectGuid(GetCurrentSamAccountName());
+    }
+
+    /// <summary>
+    /// Looks up an account given as "user" or "DOMAIN\user". Without a domain part the default
+    /// domain is searched. Returns null in the same cases as GetCurrentUserObjectGuid.
+    /// </summary>
+    public static Guid? GetUserObjectGuid(string accountName)
+    {
         try
         {
-            var samAccountName = GetCurrentSamAccountName();
+            var separatorIndex = accountName.IndexOf('\\');
+            var domainName = separatorIndex > 0 ? accountName[..separatorIndex] : null;
+            var samAccountName = accountName[(separatorIndex + 1)..];
             if (string.IsNullOrEmpty(samAccountName))
                 return null;
 
-            using var context = new PrincipalContext(ContextType.Domain);
+            using var context = new PrincipalContext(ContextType.Domain, domainName);
             var user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, samAccountName);
             if (user == null)
                 return null;
